The lava decoration spawns its blobs on a rigid rhythm. The gap between spawns is always exactly minDelay. Whenever several blob/bubble pairs are free at the same moment, they are used in ascending index order. That always happens right after the object is enabled, and again whenever the gap outlasts the running bubbles. The result looks mechanical, like a sweep across the pit instead of bubbling lava. Designers need two inspector options: one that varies the gap at random within a range, and one that picks a free pair at random. With both left off, the current look must not change.

Today the Run coroutine loops while the object is active. Each pass waits until m_availableIndexs has something in it, dequeues one index, starts RunLavaAnimation for that pair and then yields waitDelay. Awake builds waitDelay once as a WaitForSeconds of minDelay. Every spawn is therefore separated by the same fixed gap, 0.2 seconds with the default. An index goes back into the queue only from the sequence's OnComplete callback, so a pair is busy for the grow time plus the half-runtime interval.

The choice of pair follows from the collection being a Queue<int>. OnEnable clears it and enqueues 0, 1, 2 and so on up to LavaBubbles.Length - 1, so the first round after enabling always walks the pairs in ascending order. After that, indices come back in completion order. With random runtimes that is already fairly irregular as long as every pair is busy and the coroutine is waiting on the next one to finish. Whenever several indices are free at once, though, the queue hands them out in the order they were freed. With the fixed gap, that produces a visible left-to-right sweep at the start and an evenly spaced pulse afterwards. That is the mechanical feel I want to break, and it comes from two separate things: the constant gap and the fixed pick order.

For the gap, I want a maxDelay field next to minDelay. When maxDelay is greater than minDelay, each gap is drawn with the float Random.Range(minDelay, maxDelay), the same call the file already uses for runtime and scale. When maxDelay is at or below minDelay, the gap stays exactly as it is now, and the default for maxDelay is 0f. That matters because the scene setup adds the component through Add<UI_Lava> with default values, and the decoration tests fetch it with GetComponent. Both keep today's behaviour unless someone opts in, and neither has to know the new fields exist.

I considered dropping the cached waitDelay and always allocating a new WaitForSeconds. The fixed case has no reason to allocate on every spawn, though, and Awake built the cache for exactly that. So a small NextDelay helper returns the cached waitDelay in the fixed case and a fresh WaitForSeconds only in the random case. Its return type is YieldInstruction, the common base of what it hands back, which the coroutine can yield directly.

One consequence needs its comment updated. The Awake comment says later changes to minDelay do not affect the spawn spacing. That stays true for the fixed case. In the random case, minDelay and maxDelay are read fresh on every spawn, so inspector tweaks at runtime take effect. I will reword the comment to say the cached wait serves only the fixed spacing and that a random spacing reads both fields on each spawn.

For the pick order, a Queue can only give up its head, so it cannot take a random element. I will change m_availableIndexs to a List<int>. The field is private, so no other file depends on its type. The waitUntilAvailable lambda only reads Count, which List also has, so Awake needs no change beyond the comment. The enqueue in OnEnable and the one in the sequence's OnComplete become Add, and the comment above the Clear call that speaks of "the queue" has to say "the list". I will also touch the region label over the collections, since it names a Queue that no longer exists there.

Taking an index moves into a TakeAvailableIndex helper, with a randomOrder bool deciding the position. Without randomOrder the position is 0, so the oldest free index comes out and the queue order is kept exactly: ascending at start, completion order after that. With randomOrder the position is Random.Range(0, m_availableIndexs.Count) using the int overload. That overload excludes the upper bound, so the position is always a valid slot. The helper then reads the element at that position and removes it with RemoveAt. RemoveAt(0) on a list shifts the remaining elements. For a handful of lava pairs that cost is negligible, and a plain list keeps the code simpler than any swap-remove trick, which would also disturb the FIFO order the default mode must keep.

The helper is not safe to call on an empty list, but it never is. Run only calls it after yielding waitUntilAvailable, whose predicate is m_availableIndexs.Count > 0. The invariant that each pair runs at most one animation at a time is unchanged. An index leaves the list when taken and returns only from OnComplete, whichever position it was taken from.

Two examples. Suppose there are three pairs, minDelay is 0.2 and maxDelay is 0, with randomOrder off. The current code starts pairs 0, 1 and 2 at times 0, 0.2 and 0.4. The new code checks maxDelay <= minDelay, which holds since 0 <= 0.2, so it yields the same cached waitDelay and takes position 0 each time. The result is identical: 0, 1, 2 at 0, 0.2, 0.4. Now set maxDelay to 0.6 and turn randomOrder on. The first pick is uniform over {0, 1, 2}, say 2. The second is uniform over the remaining {0, 1}. Each gap lies somewhere between 0.2 and 0.6 seconds inclusive. So the opening might be pair 2 at 0, pair 0 at about 0.45 and pair 1 at about 0.7. No sweep and no steady beat.

I do not need to touch RunLavaAnimation, RunAlphaTween or OnDisable. The index that reaches RunLavaAnimation is still a valid index into LavaUps and LavaBubbles, because the list is filled from 0 to LavaBubbles.Length - 1. OnDisable still stops the coroutine and kills the tracked sequences. OnEnable still rebuilds the list from scratch, so the switch from Queue to List changes nothing about recovering from a disable in the middle of an animation. A designer who sets maxDelay below minDelay by mistake simply gets the fixed gap, not a Random.Range with swapped bounds.

A test should pin down the default path first. With the defaults, the first spawns after enabling use indices in ascending order at the minDelay spacing. With randomOrder on and enough pairs, every index is still used at most once while it is busy, and all of them eventually run. With a delay range set, every measured gap falls between minDelay and maxDelay. The existing decoration test that fetches the component should keep passing untouched, since nothing public changes.

The whole change serves one purpose, making the spawn rhythm and order irregular on request. It touches the serialized fields, the collection declaration, the Awake comment, the refill in OnEnable, the loop in Run with the two small helpers that follow it, and the return of the index on completion.

@@ -16,6 +16,11 @@
     [SerializeField] private float minTime;
     [SerializeField] private float maxTime;
     [SerializeField] private float minDelay = 0.2f;
+    // When greater than minDelay, each gap between spawns is picked at random between minDelay
+    // and maxDelay. Left at or below minDelay, the gap stays fixed at minDelay.
+    [SerializeField] private float maxDelay = 0f;
+    // When set, a free pair is picked at random instead of the one that became free first.
+    [SerializeField] private bool randomOrder = false;
 
     // GameObject
     [SerializeField] private GameObject[] LavaUps;
@@ -28,8 +33,9 @@
     private WaitForSeconds waitDelay;
     private WaitUntil waitUntilAvailable;
 
-    // List, Queue, Dictionary
-    private Queue<int> m_availableIndexs = new Queue<int>();
+    // List, Dictionary
+    // A list rather than a queue so randomOrder can take a free index from any position.
+    private List<int> m_availableIndexs = new List<int>();
     private Dictionary<int, Sequence> m_SequencesDict = new Dictionary<int, Sequence>();
     private Dictionary<int, TweenAlpha> m_AlphaTweensDict = new Dictionary<int, TweenAlpha>();
 
@@ -40,8 +46,8 @@
     #region MonoBehaviour Function
     void Awake()
     {
-        // Built once from minDelay in Awake, so later changes to minDelay do not affect the spawn
-        // spacing.
+        // Built once from minDelay in Awake and used only for the fixed spacing, so later changes
+        // to minDelay do not affect it. A random spacing reads minDelay and maxDelay on each spawn.
         waitDelay = new WaitForSeconds(minDelay);
         waitUntilAvailable = new WaitUntil(() => m_availableIndexs.Count > 0);
     }
@@ -49,12 +55,12 @@
     void OnEnable()
     {
         StopAllCoroutines();
-        // Sequences killed in OnDisable never return their index, so the queue is cleared and
+        // Sequences killed in OnDisable never return their index, so the list is cleared and
         // refilled with every index here rather than kept.
         m_availableIndexs.Clear();
         for (int i = 0; i < LavaBubbles.Length; ++i)
         {
-            m_availableIndexs.Enqueue(i);
+            m_availableIndexs.Add(i);
         }
         for (int i = 0; i < LavaUps.Length; ++i)
         {
@@ -76,14 +82,42 @@
         {
             // Blocks while all pairs are busy, so each index runs only one animation at a time.
             yield return waitUntilAvailable;
-            int idx = m_availableIndexs.Dequeue();
+            int idx = TakeAvailableIndex();
             RunLavaAnimation(idx);
-            yield return waitDelay;
+            yield return NextDelay();
         }
     }
     #endregion
 
     #region Functions
+    ///<summary> 사용 가능한 인덱스를 하나 꺼낸다. </summary>
+    int TakeAvailableIndex()
+    {
+        // Without randomOrder the oldest free index is used, as a queue would: ascending order
+        // right after enabling, then the order in which the pairs finished.
+        int position = 0;
+        if (randomOrder)
+        {
+            // The int overload excludes the upper bound, so position is always a valid slot.
+            position = Random.Range(0, m_availableIndexs.Count);
+        }
+        int index = m_availableIndexs[position];
+        m_availableIndexs.RemoveAt(position);
+        return index;
+    }
+
+    ///<summary> 다음 생성까지 기다릴 시간을 돌려준다. </summary>
+    YieldInstruction NextDelay()
+    {
+        // An empty or inverted range keeps the cached fixed wait, so the default setup spawns at
+        // exactly minDelay as before.
+        if (maxDelay <= minDelay)
+        {
+            return waitDelay;
+        }
+        return new WaitForSeconds(Random.Range(minDelay, maxDelay));
+    }
+
     ///<summary> 애니메티션을 실행하는 함수 </summary>
     void RunLavaAnimation(int index)
     {
@@ -119,7 +153,7 @@
                 m_Sequences.Remove(seq);
                 // Returning the index only on completion keeps the pair out of use until its
                 // bubble has finished.
-                m_availableIndexs.Enqueue(index);
+                m_availableIndexs.Add(index);
             });
     }
 
